When the recovery record of a voice file is deleted, the nested folders that held it stay behind, even when nothing is left in them. Deleting a record should also clear the folders it leaves empty, so restored clients do not accumulate dead directory trees. The records folder itself must stay, and failed tidying must never fail the delete.

DeleteRecord checks that writes are allowed, resolves the sidecar path and, if the file exists, deletes it. It stops there and never looks at the directory the file was in. Sidecars are addressed by relative path, so a deep path means a chain of folders, probably created when the record is first written. Both the restore runner and the file transaction call DeleteRecord, so each deep path that is restored can leave an empty chain behind, and whatever walks the records tree later probably still has to visit it.

I want the tidying inside DeleteRecord, because it knows which folder has just lost a file. A separate sweep over the whole tree would need its own caller and would touch folders unrelated to this record. A recursive directory delete is out of the question: it could take a neighbouring sidecar with it. So I climb from the sidecar's folder, remove a directory only if it has no entries at all, and stop at the first one that has any. The climb is bounded by the records path with a trailing separator, which the records folder itself does not match, so that folder always survives.

Take a sidecar at records\a\b\c.wav.json with nothing else under a. Today the delete leaves records\a and records\a\b in place; with the change both go and records remains. If records\a also holds d.wav.json, only b is removed, because a still has an entry. Any other leftover file, whatever its name, keeps its folder too.

By the time the climb starts the record is already gone, so an IOException or UnauthorizedAccessException from tidying must not reach the caller as a failed delete; I swallow both and leave the folder. An absent sidecar still means nothing happens, folders included. A test should pin down the two layouts above, the survival of records, and the no-op for a missing sidecar. It still has to be checked that no second writer works in the same tree at that moment, since it could lose a folder it has just created.

@@ -155,7 +155,9 @@
             string sidecar = Paths.SidecarPathFor(relativePath);
             // Deleting a sidecar that is already gone does nothing. Unlike writes, the delete does
             // not go through a temp file.
-            if (File.Exists(sidecar)) File.Delete(sidecar);
+            if (!File.Exists(sidecar)) return;
+            File.Delete(sidecar);
+            RemoveEmptyFolders(Path.GetDirectoryName(sidecar));
         }
 
         /// <summary>
@@ -393,6 +395,24 @@
             if (!WritesAllowed) throw new InvalidOperationException("恢复元数据存储以只读方式打开，不能写入");
         }
 
+        /// <summary>Removes the folder and its parents while they are empty; the records folder stays.</summary>
+        private void RemoveEmptyFolders(string directory)
+        {
+            string prefix = Path.Combine(Paths.BackupRoot, "records") + Path.DirectorySeparatorChar;
+            try
+            {
+                while (directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            // The sidecar is already deleted, so a folder that cannot be removed is left as it is.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static string Text(Dictionary<string, object> json, string key, bool nullable)
         {
             // The key is known to be present: ParseRecord has already required every key in
